The bookmark context menu decides its commands from the first selected item only and ignores the rest. If a bookmark link is selected together with a bookmark folder, the root node or an ordinary directory, the menu still shows the link's commands. A menu command can then be run against items it was never meant for. A multi-item selection also offers commands that only make sense for one target, such as creating a folder or opening a link. The menu should look at the whole selection and offer only commands that suit every selected item.

Today QueryCustomCommand in BookmarkCustomCommandProvider checks `items[0]` against three types in turn. The root BookmarkInfoExA gets NewFolder. A BookmarkDirectoryInfoExA gets NewFolder and Remove, both with a false flag. A BookmarkLinkInfoExA gets OpenDirectory and Remove, both with a true flag. Any of these three sets customMenuOnly to true. Every other element of the array is never read, and the method's own summary says so. The cause is simply that the type test is written against one element, not against the selection.

This matters more than it seems. The menu a user sees is meant to describe what can be done to the items they picked. Suppose the selection is a link followed by a plain file-system directory. The plain directory is silently covered by the link's commands, and the shell menu is suppressed for it as well, because customMenuOnly is true. Suppose the selection is a bookmark folder followed by the root node. Remove is offered even though the root must never be removable. The comment in the current code stresses exactly that for the single-item case.

The rule I want is this. Each selected item offers the same commands it would offer alone. The menu shows the commands that every item offers. Commands that act on one target are dropped whenever more than one item is selected. NewFolder creates a folder inside a single parent, and OpenDirectory navigates to a single place, so both are single-target. Remove is the only command that naturally applies to a group.

"Offers" has to account for the second argument to BookmarkCommands.getCommand. Folders ask for Remove with false and links ask for Remove with true. I do not want to guess what that flag means or pick one side for a mixed selection. So I compare command type and flag together, and a command survives only if every item asks for it with the same flag. The result is that two folders can be removed together and two links can be removed together. A folder and a link together get no Remove, which is conservative but never wrong.

To keep this readable I move the per-item decision into a private static helper. It returns the list of command type and flag pairs for one item, or null when the item is not a bookmark item at all. I keep the existing type-test order in that helper, root first, and move the comment explaining why along with it. A second small helper intersects two such lists while keeping the order of the first. A third says whether a command type is single-target. The pairs are `KeyValuePair<BookmarkCommandType, bool>`, which lives in System.Collections.Generic, already imported. Its default equality compares both parts, so `List.Contains` does the intersection without anything extra.

The main method walks the items. It starts from the first item's list and intersects with each following item's list. It switches to null as soon as any item is not a bookmark item. If the result is not null, every item is a bookmark item. customMenuOnly then becomes true, as it does today for any single bookmark item, and the surviving pairs are turned into commands through the same getCommand call. If the result is null, customMenuOnly stays false, so the ordinary shell menu remains available for non-bookmark items.

I considered a narrower fix: keep looking at `items[0]` and merely refuse commands when the types differ. That would still treat the root and an ordinary folder as compatible, since BookmarkInfoExA derives from BookmarkDirectoryInfoExA. It would also say nothing about single-target commands. I also considered letting a mixed bookmark selection fall back to the shell menu by leaving customMenuOnly false. For virtual bookmark entries, though, the single-item path already decides that the shell menu has no place. A mixed set of bookmark items is still entirely virtual, so I keep customMenuOnly true there even when no command survives.

A single-item selection must behave exactly as before, because that is by far the common case. The first item's list is used unchanged. No intersection runs. The single-target filter does not apply when `items.Length` is 1. The order in the helper matches the old order of Add calls. So a folder still yields NewFolder then Remove, a link still yields OpenDirectory then Remove, and the root still yields NewFolder alone.

Here are some examples. With two links, the old code gives OpenDirectory(true) and Remove(true), with customMenuOnly true. The new code intersects two identical lists, drops OpenDirectory as single-target, and returns only Remove(true), with customMenuOnly true. With a link followed by a plain directory, the old code gives OpenDirectory and Remove with customMenuOnly true. The new code finds no bookmark commands for the directory and returns an empty array with customMenuOnly false.

With a folder followed by the root node, the old code offers NewFolder and Remove. The root's list holds only NewFolder(false), so the intersection is NewFolder(false), which is then dropped as single-target. The result is no commands, so the root can no longer be reached by Remove through a mixed selection. With a folder and a link, the Remove flags differ and nothing survives. customMenuOnly is true and the menu is empty.

A null element in the array is not any bookmark type, so the per-item helper returns null for it. This is the same as today when `items[0]` is null. When the null sits later in the array it now clears the commands, whereas it used to be ignored. That is consistent with treating it as a non-bookmark item. A null or empty array still returns an empty array with customMenuOnly false, and disabledItems is still an empty array in every case.

The work-based overload stays as it is and keeps returning an empty array. The callers of the providers probably pass whatever the view has selected. Nothing about the method's signature or its two out parameters changes, so they need no adjustment. The summary on QueryCustomCommand currently says the remaining items are ignored, and that becomes false. I rewrite it to describe the shared-command rule, the single-target rule and when customMenuOnly is set. I also add a sentence about the provider to the file's header comment, which describes the provider only loosely.

A test should pin down several cases. Each single-item case must return exactly the old commands in the old order. Two links must give only Remove. Two folders must give only Remove with the false flag. The root with anything must offer no Remove. A folder with a link must give nothing while customMenuOnly is true. A bookmark item mixed with a non-bookmark item must give nothing while customMenuOnly is false.

A test should also check that the order of items in the selection does not change the result. A link followed by a directory should give the same outcome as a directory followed by a link. Previously that second ordering produced nothing while the first produced link commands.

@@ -5,7 +5,8 @@
  * embedded icon once per type in their static constructors. BookmarkDirectoryInfoExA's static
  * constructor also calls BookmarkDirectoryLister.Register, so registration runs before any
  * instance of it or its subclass is built. Links answer existence and deletion through the same
- * lister and build their parse name from the parent's parse name and their label.
+ * lister and build their parse name from the parent's parse name and their label. The command
+ * provider looks at every selected item and offers only the commands they all share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,30 @@
     internal class BookmarkCustomCommandProvider : ICustomCommandProviderExA {
         public static BookmarkCustomCommandProvider Instance = new BookmarkCustomCommandProvider();
         /// <summary>
-        /// Commands are chosen only from the runtime type of the first item; the remaining items
-        /// are ignored. A null or empty array yields an empty command array with customMenuOnly
-        /// left false.
+        /// Every selected item is considered: only commands offered by all items, with the same
+        /// flag, are returned, in the order the first item offers them. NewFolder and OpenDirectory
+        /// act on one target and are dropped when more than one item is selected. customMenuOnly is
+        /// true when every item is a bookmark item, even if no command is shared. A null or empty
+        /// array, or any non-bookmark item, yields an empty command array with customMenuOnly left
+        /// false.
         /// </summary>
         public NorvaVia.IO.COFE.Command.CustomCommandExA[] QueryCustomCommand(IFileSystemInfoExA[] items, out bool customMenuOnly,out string[] disabledItems) {
             disabledItems = new string[] { };
             customMenuOnly = false;
             List<NorvaVia.IO.COFE.Command.CustomCommandExA> commands = new List<NorvaVia.IO.COFE.Command.CustomCommandExA>();
             if (items != null && items.Length > 0) {
-                // BookmarkInfoExA derives from BookmarkDirectoryInfoExA, so this test must come
-                // first; otherwise the root node would also be offered Remove.
-                if (items[0] is BookmarkInfoExA) {
+                List<KeyValuePair<BookmarkCommandType, bool>> common = getItemCommands(items[0]);
+                for (int i = 1; i < items.Length && common != null; i++) {
+                    List<KeyValuePair<BookmarkCommandType, bool>> itemCommands = getItemCommands(items[i]);
+                    common = itemCommands == null ? null : intersectCommands(common, itemCommands);
+                }
+                if (common != null) {
+                    // Every item is a bookmark item, so the shell menu is suppressed as it is
+                    // for a single bookmark item.
                     customMenuOnly = true;
-                    commands.Add(BookmarkCommands.getCommand(BookmarkCommandType.NewFolder,false));
-                } else if (items[0] is BookmarkDirectoryInfoExA) {
-                    customMenuOnly = true;
-                    commands.Add(BookmarkCommands.getCommand(BookmarkCommandType.NewFolder, false));
-                    commands.Add(BookmarkCommands.getCommand(BookmarkCommandType.Remove, false));
-                } else if (items[0] is BookmarkLinkInfoExA) {
-                    customMenuOnly = true;
-                    commands.Add(BookmarkCommands.getCommand(BookmarkCommandType.OpenDirectory, true));
-                    commands.Add(BookmarkCommands.getCommand(BookmarkCommandType.Remove, true));
+                    foreach (KeyValuePair<BookmarkCommandType, bool> entry in common)
+                        if (items.Length == 1 || !isSingleItemCommand(entry.Key))
+                            commands.Add(BookmarkCommands.getCommand(entry.Key, entry.Value));
                 }
             }
             return commands.ToArray();
@@ -56,6 +59,46 @@
         /// </summary>
         public NorvaVia.IO.COFE.Command.CustomCommandWork[] QueryCustomCommand(IWork work) {
             return new NorvaVia.IO.COFE.Command.CustomCommandWork[] {};
+        }
+
+        /// <summary>
+        /// Returns the commands a single item offers on its own, as command type and flag pairs,
+        /// or null when the item is not a bookmark item.
+        /// </summary>
+        private static List<KeyValuePair<BookmarkCommandType, bool>> getItemCommands(IFileSystemInfoExA item) {
+            List<KeyValuePair<BookmarkCommandType, bool>> retVal = new List<KeyValuePair<BookmarkCommandType, bool>>();
+            // BookmarkInfoExA derives from BookmarkDirectoryInfoExA, so this test must come
+            // first; otherwise the root node would also be offered Remove.
+            if (item is BookmarkInfoExA) {
+                retVal.Add(new KeyValuePair<BookmarkCommandType, bool>(BookmarkCommandType.NewFolder, false));
+            } else if (item is BookmarkDirectoryInfoExA) {
+                retVal.Add(new KeyValuePair<BookmarkCommandType, bool>(BookmarkCommandType.NewFolder, false));
+                retVal.Add(new KeyValuePair<BookmarkCommandType, bool>(BookmarkCommandType.Remove, false));
+            } else if (item is BookmarkLinkInfoExA) {
+                retVal.Add(new KeyValuePair<BookmarkCommandType, bool>(BookmarkCommandType.OpenDirectory, true));
+                retVal.Add(new KeyValuePair<BookmarkCommandType, bool>(BookmarkCommandType.Remove, true));
+            } else return null;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the entries of first that also appear in second with the same flag, in the order
+        /// of first.
+        /// </summary>
+        private static List<KeyValuePair<BookmarkCommandType, bool>> intersectCommands(
+            List<KeyValuePair<BookmarkCommandType, bool>> first, List<KeyValuePair<BookmarkCommandType, bool>> second) {
+            List<KeyValuePair<BookmarkCommandType, bool>> retVal = new List<KeyValuePair<BookmarkCommandType, bool>>();
+            foreach (KeyValuePair<BookmarkCommandType, bool> entry in first)
+                if (second.Contains(entry))
+                    retVal.Add(entry);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Commands that act on exactly one target; they are not offered for multiple items.
+        /// </summary>
+        private static bool isSingleItemCommand(BookmarkCommandType type) {
+            return type == BookmarkCommandType.NewFolder || type == BookmarkCommandType.OpenDirectory;
         }
     }
 
